Encrypt and Decrypt each carry their own full copy of the cipher settings and of the steps that turn them into a key. Decrypt only works while the two copies agree, yet nothing ties them together, and their comments already disagree about which key sizes are allowed. Rework this so that the settings and the key setup exist in one place and both directions always use the same ones. Text that is already encrypted must still decrypt, Encrypt must return the same output for the same input, and callers should notice no difference.

Encrypt and Decrypt are two halves of one contract, but the code states that contract twice. Each method opens with six local variables, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector and keySize, then converts the vector and the salt to bytes, builds a PasswordDeriveBytes, takes keySize / 8 bytes from it, and sets up a RijndaelManaged in CBC mode. The two sequences are the same apart from spacing, comments and the final call, which is CreateEncryptor in one and CreateDecryptor in the other.

The weakness is that the agreement is only a convention. A comment in Encrypt says that Decrypt must use the same passphrase, salt, hash, iteration count and key size, which amounts to asking the next person to change two places at once. The comments have already drifted: beside keySize, Encrypt says it can be 192 or 128, while Decrypt says it must be 256. Both values are 256 today, so nothing is broken, but somebody who reads only the first comment could reasonably change one side and leave the other.

That slip is easy to play through. With keySize set to 128 in Encrypt alone, password.GetBytes(keySize / 8) asks for 16 bytes there while Decrypt still asks for 32. The code compiles and Encrypt happily returns text, but Decrypt then works with a different key, so it most likely throws a CryptographicException over the padding, or now and then returns garbage. The mistake shows up far from where it was made. With one KeySize constant read by one method, the same change reaches both directions together and a fresh round trip still holds.

So I move the six settings to private constants at the top of the class and put the key derivation and cipher setup in a private CreateCipher method. Encrypt asks it for a cipher and calls CreateEncryptor, and Decrypt asks it for one and calls CreateDecryptor. Constants alone would be a smaller step, but they would leave the derivation written twice, and the mode, the text encoding of the salt and the number of key bytes requested matter to the result just as much as the values do. Going the other way and passing settings in as parameters would let the two calls differ again, which is the very thing I want to rule out.

CreateCipher returns the RijndaelManaged with Key and IV already set, so each caller uses the overload without arguments. That overload takes the key and vector from the object, which makes it equivalent to passing the same two byte arrays explicitly. Assigning a 32-byte Key also settles the key size, so I do not set the KeySize property separately; doing that after the key is assigned would discard the key. A new PasswordDeriveBytes is still built on every call. That matters because successive GetBytes calls on one instance continue the sequence, and a shared instance would hand the second caller a different key.

The values themselves must not move. Text encrypted earlier is probably stored somewhere, and it can only be read with exactly these settings. Every constant therefore keeps its present value, and the comment above them says that changing any of them makes existing ciphertext unreadable. For the key size I replace the two conflicting remarks with the sizes the cipher accepts: 128, 192 or 256.

For a concrete input, take "abc". Under the present lines it becomes three UTF-8 bytes, is padded to a single 16-byte block and is encrypted with the 32-byte key and the fixed vector. Under the new lines the bytes, key, vector and mode are all identical, so the block is identical too, and its Base64 form is the same 24 characters. Decrypt gets the same key back and returns "abc".

The order of failures also has to hold. Today Decrypt("abc!") throws FormatException from Convert.FromBase64String before any key is derived, and the comment there promises as much. I keep that conversion first and create the cipher after it. In Encrypt, the conversion of plainText to bytes likewise stays ahead of the cipher setup, so a null argument still fails at that same call with ArgumentNullException.

A test should pin a ciphertext produced by the present code for a known string, and check both that Encrypt still returns it and that Decrypt still reads it. A round trip alone is not enough, because it would pass even if a constant were mistyped during the move, now that both directions would share the mistake. Beyond that, I would round-trip an empty string, a string of exactly 16 ASCII characters, where padding adds a whole block, and some non-ASCII text. The header comment also needs a small update, since it should say that the settings are now held once for both directions.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings as extension methods, using Rijndael with its default 128-bit
  * block in CBC mode. Both methods derive the same 256-bit key from a fixed passphrase and salt
  * through PasswordDeriveBytes with SHA1 and two iterations, and both use the same fixed 16-byte
- * initialization vector. So Decrypt only recovers text produced by Encrypt under identical
- * settings. Ciphertext travels as Base64.
+ * initialization vector. The settings are held once and CreateCipher applies them for both
+ * directions, so the two methods cannot drift apart. Decrypt only recovers text produced by
+ * Encrypt under identical settings. Ciphertext travels as Base64.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,25 +13,20 @@
 {
     public static class Cryptography
     {
+        // Settings shared by Encrypt and Decrypt. Changing any of them makes text that was
+        // encrypted earlier unreadable.
+        private const string PassPhrase = "PASSPHRASE_PLACEHOLDER"; // can be any string
+        private const string SaltValue = "SALT_PLACEHOLDER";        // can be any string
+        private const string KeyHashName = "SHA1";                  // can be "MD5"
+        private const int PasswordIterations = 2;                   // can be any number
+        private const string InitVector = "@1B2c3D4e5F6g7H8";       // must be 16 bytes
+        private const int KeySize = 256;                            // can be 128, 192 or 256
+
         public static string Encrypt(this string plainText)
         {
-            string passPhrase = "PASSPHRASE_PLACEHOLDER";           // can be any string            
-            string saltValue = "SALT_PLACEHOLDER";             // can be any string            
-            string hashAlgorithm = "SHA1";              // can be "MD5"            
-            int passwordIterations = 2;                 // can be any number            
-            string initVector = "@1B2c3D4e5F6g7H8";     // must be 16 bytes           
-            int keySize = 256;                          // can be 192 or 128            
-
-            byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-            byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            // GetBytes(32) yields the 256-bit key. Decrypt must use the same passphrase, salt,
-            // hash, iteration count and key size, or its output will not match the original text.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            RijndaelManaged symmetricKey = CreateCipher();
+            ICryptoTransform encryptor = symmetricKey.CreateEncryptor();
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
             cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
@@ -46,22 +42,10 @@
 
         public static string Decrypt(this string cipherText)
         {
-            string passPhrase = "PASSPHRASE_PLACEHOLDER";          // can be any string
-            string saltValue = "SALT_PLACEHOLDER";        // can be any string
-            string hashAlgorithm = "SHA1";             // can be "MD5"
-            int passwordIterations = 2;                  // can be any number
-            string initVector = "@1B2c3D4e5F6g7H8"; // must be 16 bytes
-            int keySize = 256;                          // must be 256
-
-            byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-            byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
             // Input that is not valid Base64 throws FormatException before any decryption starts.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            RijndaelManaged symmetricKey = CreateCipher();
+            ICryptoTransform decryptor = symmetricKey.CreateDecryptor();
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(cipherTextBytes);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             // Padding makes the plaintext shorter than the ciphertext, so a buffer one byte longer
@@ -76,5 +60,19 @@
 
             return plainText;
         }
+
+        // Builds the cipher for both directions, with its key and initialization vector set.
+        // The key is derived afresh on each call, because repeated GetBytes calls on one
+        // PasswordDeriveBytes return different bytes.
+        private static RijndaelManaged CreateCipher()
+        {
+            byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(SaltValue);
+            PasswordDeriveBytes password = new PasswordDeriveBytes(PassPhrase, saltValueBytes, KeyHashName, PasswordIterations);
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Key = password.GetBytes(KeySize / 8);
+            symmetricKey.IV = System.Text.Encoding.ASCII.GetBytes(InitVector);
+            return symmetricKey;
+        }
     }
 }
